After the certificate is rotated, the admin certificates page shows the new one under "Current Certificate", although Kestrel keeps using the old PFX until the host restarts. The earlier thumbprint and expiry are gone from the screen, so an operator cannot tell which certificate clients should still trust or later remove. If something other than the page's own rotate replaces the file, a refresh gives no restart prompt at all.

The page should recognise that the certificate has changed since it was opened, say that a restart is pending, and show both certificates side by side.

The page keeps a single picture of the certificate, the field `_certInfo`, and every successful load overwrites it. That is fine while nothing changes. Once a rotate goes through, `RotateAsync` calls `LoadAsync`, the new certificate replaces the old one in that field, and nothing on the component remembers what was there a moment earlier.

That matters because of what the restart prompt itself says: Kestrel only picks up the new PFX on host start. Between the rotate and the restart there are two certificates of interest, the one in use and the one waiting on disk. The header nevertheless always reads "Current Certificate", so during exactly that interval the title points the operator at the wrong one.

There is a second gap in the same area. The prompt is drawn only when `_showRestartPrompt` is true, and the line that turns it on sits at the end of the in-process rotate. If the file is replaced some other way, by a script or by another operator's session, a refresh quietly swaps the thumbprint and no prompt appears. The need for a restart is the same in both cases, so it should follow from what the page observes and not only from which button was pressed.

Take a page opened on a certificate with thumbprint A1F0, followed by a rotate that writes C3D9. Under the present lines the reload puts C3D9 into `_certInfo`, the title stays "Current Certificate", the prompt announces a new certificate, and A1F0 is nowhere to be found. With the new lines the title becomes "Certificate on Disk (restart pending)", and the prompt carries two columns: A1F0 under "When this page opened" and C3D9 under "On disk now", each with its expiry.

Now take the same page where the file changes from A1F0 to C3D9 without the rotate button being used, and the operator refreshes. At present `_showRestartPrompt` is still false, so the condition fails and nothing is drawn. With the new lines `IsReplacementPending` is true because the thumbprints differ, so the same prompt and the same comparison appear.

The approach I choose is a baseline: `_openedWith` holds the first certificate that a load returns, and a computed property compares it with the latest one. I prefer a computed property to another flag because a flag has to be set on every path that can change the file, which is precisely how the present gap arises. The property is derived from two fields on each render and cannot fall out of step with them.

An alternative is to copy `_certInfo` into a "previous" field just before each rotate. That goes wrong on a second rotate before a restart: the copy would then hold the first replacement, which the host has never loaded, and the original thumbprint would be lost again. Keeping the first value seen avoids that. With A1F0, then C3D9, then E5B2, the comparison still shows A1F0 against E5B2, which is the pair the operator cares about.

The baseline is only what the page saw when it opened, so I have to be honest about its meaning. If somebody rotated earlier and the operator opens the page afterwards, the baseline is already the waiting certificate. For that reason the column says "When this page opened" and does not claim that this certificate is in use. The page takes its environment from the web host, so it most likely runs inside the host process and a restart probably discards the component along with its baseline. That is the behaviour I want, though the render mode still has to be checked.

The first load can fail, and the order of statements in `RotateAsync` then becomes important. If the rotate succeeds with no baseline recorded, the reload inside it would store the new certificate as the one the page opened with, and a later rotate would present that as the earlier certificate. So I turn on `_showRestartPrompt` before the reload, and `LoadAsync` records a baseline only while that flag is off. In this situation the operator gets the plain prompt without a comparison, which is better than a misleading one.

Moving that assignment has a small visible effect: the prompt can appear while the reload is still running instead of after it. I consider that correct, since the rotate has already succeeded by then. The case where the reload fails keeps its prompt too. There `_certInfo` still holds the old value, the thumbprints match, and the title stays at "Current Certificate" with no comparison beneath the prompt, which is consistent with the data the page actually has.

A missing certificate needs its own handling. If the page opens with `Exists` false and a rotate then creates the file, the property counts that as a replacement, and the left column states that no certificate file was present instead of drawing an empty thumbprint and a meaningless expiry. In the opposite direction, if the file disappears after the page opens, the property is false because there is nothing on disk waiting to be picked up. I compare thumbprints without regard to case, since they are hexadecimal and a difference in letter case does not mean a different certificate.

The comparison belongs inside the restart prompt and not among the main certificate fields, because it only has meaning while a restart is outstanding. The prompt's container already wraps its children, so a full-width block after the button should fall onto its own row. It takes sequence number 4, after the button's 3, and opens its own region, so the numbering inside it is independent. I reuse the read-only field helper for thumbprint and expiry so that the values look the same and can be selected for copying. When an earlier certificate existed, a short line tells the operator that clients which imported the earlier .cer need the new one, and that the old entry can be found by its thumbprint.

The restart button in the prompt keeps its variant, busy flag and handler. The wording "New certificate generated." also stays; it reads slightly loosely for a file replaced from outside, but it is still the message the operator has to act on. The description at the top of the file says only a successful rotate turns on the prompt, so I bring that into line with the wider condition.

Tests should pin down the transitions and not the markup. Opening on A1F0 and reloading A1F0 gives no prompt and the usual title. Reloading C3D9 without a rotate gives the prompt with both thumbprints. Two successive rotates keep A1F0 on the left. A first load that fails followed by a successful rotate gives the prompt and no comparison, even after another refresh. Opening with no certificate and then creating one gives the sentence about the missing file on the left and the new thumbprint on the right.

@@ -3,8 +3,10 @@
  * refresh it, rotate it in-process, launch an elevated rotate script, or stop or restart the host.
  * Each action posts through one shared HttpClient to an admin API endpoint under the app's base
  * URI. The results land in private fields, and the hand-built render tree reads those fields on
- * every render. A successful rotate turns on a restart prompt, because its text says the new PFX
- * is only picked up on host start. Busy flags disable the matching button and show its spinner
+ * every render. A successful rotate, or a load that finds another certificate than the one the
+ * page opened with, turns on a restart prompt, because the new PFX is only picked up on host
+ * start. When both certificates are known, the prompt shows them side by side.
+ * Busy flags disable the matching button and show its spinner
  * while a request is in flight.
  */
 using System.Net.Http.Json;
@@ -76,6 +78,23 @@
     private string? _errorMessage;
     private string? _rotateWarning;
     private string? _elevatedSpawnMessage;
+    /// <summary>
+    /// The certificate from the first successful load, kept for the life of the page as the
+    /// baseline for later loads. Stays null when a rotate succeeds before any load does, because
+    /// the earlier certificate is then unknown.
+    /// </summary>
+    private CertInfo? _openedWith;
+
+    /// <summary>
+    /// True when the certificate on disk is not the one the page opened with, whoever replaced it.
+    /// A certificate that appears where there was none counts as a replacement; one that goes
+    /// missing does not, since a restart would have nothing new to pick up.
+    /// </summary>
+    private bool IsReplacementPending =>
+        _openedWith is not null
+        && _certInfo is { Exists: true }
+        && (!_openedWith.Exists
+            || !string.Equals(_openedWith.Thumbprint, _certInfo.Thumbprint, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Any cert with 30 days or fewer, including an expired one at zero or below, gets Warning. For
@@ -119,6 +138,12 @@
             // GetFromJsonAsync throws on a non-success status, so the catch below handles bad HTTP
             // status, network failures and malformed JSON the same way.
             _certInfo = await _http.GetFromJsonAsync<CertInfo>(baseUri + "/admin/api/certificates");
+            // Only the first load sets the baseline, so repeated rotates still compare with the
+            // certificate the page opened with. After a rotate it is too late to record one.
+            if (!_showRestartPrompt)
+            {
+                _openedWith ??= _certInfo;
+            }
         }
         catch (Exception ex)
         {
@@ -161,10 +186,11 @@
                 _rotateWarning = result.Warning;
             }
 
-            // LoadAsync swallows its own errors, so the restart prompt is shown even if the reload
-            // fails. In that case the reload error replaces any earlier message.
+            // Set before the reload, so that LoadAsync does not record the new certificate as the
+            // one the page opened with. LoadAsync swallows its own errors, so the prompt stays up
+            // even if the reload fails; the reload error then replaces any earlier message.
+            _showRestartPrompt = true;
             await LoadAsync();
-            _showRestartPrompt = true;
         }
         catch (Exception ex)
         {
@@ -290,7 +316,9 @@
         builder.AddAttribute(9, "Body", (RenderFragment)RenderBody);
         builder.CloseComponent();
 
-        if (_showRestartPrompt)
+        // The flag covers a rotate whose reload failed or that had no baseline; the comparison
+        // covers a file replaced by anything other than this page's own rotate.
+        if (_showRestartPrompt || IsReplacementPending)
         {
             builder.OpenComponent<Alert>(10);
             builder.AddComponentParameter(11, "Variant", Alert.AlertVariant.Warning);
@@ -312,7 +340,11 @@
 
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "flex items-center gap-2 min-w-0");
-        builder.AddMarkupContent(4, "<strong class=\"text-sm text-text\">Current Certificate</strong>");
+        // The page describes the file on disk, which Kestrel has not picked up yet while a
+        // replacement is pending, so it must not be called current then.
+        builder.AddMarkupContent(4, IsReplacementPending
+            ? "<strong class=\"text-sm text-text\">Certificate on Disk (restart pending)</strong>"
+            : "<strong class=\"text-sm text-text\">Current Certificate</strong>");
         // The two badge branches use different sequence numbers, 5 and 6, so switching between
         // them replaces the badge rather than patching it.
         if (exists)
@@ -477,7 +509,67 @@
             "Kestrel only picks up the new PFX on host start — restart the service to switch over.</div>");
         RenderButton(builder, 3, Button.ButtonVariant.Danger, _isRestarting, ConfirmRestartAsync,
             Env.IsDevelopment() ? "Stop Service" : "Restart Service");
-        builder.CloseElement();
+        // IsReplacementPending is only true when both certificates are known.
+        if (IsReplacementPending)
+        {
+            RenderReplacement(builder, 4, _openedWith!, _certInfo!);
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Sets the certificate the page opened with beside the one on disk. The full width makes the
+    /// block wrap onto its own row below the prompt text and button.
+    /// </summary>
+    private static void RenderReplacement(RenderTreeBuilder builder, int sequence, CertInfo before, CertInfo after)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "w-full");
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "grid gap-3 grid-cols-1 md:grid-cols-2");
+        RenderCertificateColumn(builder, 4, "When this page opened", before);
+        RenderCertificateColumn(builder, 5, "On disk now", after);
+        builder.CloseElement();
+
+        // Without an earlier certificate there is no old trust entry to replace.
+        if (before.Exists)
+        {
+            builder.AddMarkupContent(6,
+                "<div class=\"mt-2 text-xs text-text-muted\">Clients that imported the earlier " +
+                "<code class=\"font-mono\">.cer</code> need the new one to trust the host after the restart. " +
+                "The earlier entry can then be found by its thumbprint and removed.</div>");
+        }
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws one side of the comparison. A certificate that did not exist gets a sentence instead
+    /// of fields, since its thumbprint and expiry carry no meaning.
+    /// </summary>
+    private static void RenderCertificateColumn(RenderTreeBuilder builder, int sequence, string title, CertInfo info)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.OpenElement(1, "strong");
+        builder.AddAttribute(2, "class", "text-xs text-text");
+        builder.AddContent(3, title);
+        builder.CloseElement();
+        if (info.Exists)
+        {
+            RenderReadOnlyField(builder, 4, "mt-2", "Thumbprint", info.Thumbprint);
+            RenderReadOnlyField(builder, 5, "mt-2", "Expires", info.Expiry.ToString("u"));
+        }
+        else
+        {
+            builder.AddMarkupContent(6,
+                "<div class=\"mt-2 text-xs text-text-muted\">No certificate file was present.</div>");
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
